A Wi-Fi connection entry takes any SSID and password without comment. An SSID too long for its field, a password too short for WPA, or a password left in a slot without an SSID looks just like a good entry, and the user probably only finds out when the logger fails to join. Someone editing an entry in a property grid should see in plain words what is wrong with it, kept current while they type, and code should be able to ask the same question. This is advice only: reading, writing, the stored layout and the collapsed label must stay as they are.

Today the entry is a plain holder. SSID and Password are bare abstract properties, and the only judgement the base class makes is in ToString, where a null, empty or whitespace-only SSID becomes "<empty SSID>". Everything else is shown as typed. The write side then puts the SSID into a field of 32 and the password into a field of 63, and nothing on the way compares the text with those widths or with what Wi-Fi itself accepts.

The widths are the natural starting point, but they appear as bare numbers in both DeserializeReadAnswer and SerializeWriteParameter, with a comment asking the reader to keep them equal. A check would need the same two numbers a third time. I therefore give them names, SsidWidth and PasswordWidth, in the base class, and let the read, the write and the check all use them. The values stay 32 and 63, so the bytes on the wire do not move, and the comment in the read can now say that the widths are shared instead of warning that they must match.

The check itself is FindProblems, which returns a list of short sentences, and Problems, which joins them into one string. I want both because they serve different readers. Code wants to count or show individual findings, while a property grid only shows properties, and the class carries ExpandableObjectConverter precisely so that a grid can expand it. Problems has no setter, so a grid presents it as a read-only row. For a sound entry the list is empty and the row is blank.

The obvious alternative is to throw from SerializeWriteParameter or from the setters. I decide against it. Setters that throw make it awkward to fill an entry one field at a time, since a new password without its SSID is a normal intermediate state. Throwing on write would change what existing callers get, and the rules are not equally hard: a short key might belong to an old network type that some logger still accepts. I also do not know from here what the string overload of Write does with text that is too long; it probably cuts it or rejects it, and that still has to be checked. Advice is right in either case.

The SSID rule counts bytes, because the limit on a network name is 32 bytes and not 32 characters. Take an SSID of twenty "ü". Under the present lines ToString returns it like any other name and nothing remarks on it. Under the new lines the UTF-8 count is 40, so the list holds "The SSID takes 40 bytes, but only 32 fit." A plain length comparison would see 20 and stay silent. I assume UTF-8 here; if the string helpers encode differently, the count for accented names can be stricter than the field, which is one more reason not to block the write.

For the password, the WPA passphrase rules apply: 8 to 63 characters of printable ASCII. With SSID "lab" and password "abc123", the present code has nothing to say, and the new code reports "The password has 6 characters, but WPA needs at least 8." With "pass1234", which existing tests use together with "lab", the length is exactly 8 and the list is empty. The comparisons are strict, so 8 and 63 both pass, while 7 and 64 are reported. The character test is separate from the length test, so a short password with an umlaut yields two findings.

Empty values need care. An empty or null password means an open network and is not a problem. An entry without SSID and without password is an unused slot, and I keep it silent by the same IsNullOrWhiteSpace test that ToString uses, so the two agree on what counts as unused. Only a password left behind without an SSID is reported. The byte count runs on SSID ?? String.Empty, so null is safe, and a name made of forty spaces is still reported as too long.

One detail matters for the grid: Problems depends on two other properties, so editing one of those has to repaint the view. I mark SSID and Password with RefreshProperties.Repaint on the abstract declarations and rely on the type descriptor merging base property attributes into the overrides. The new members are not abstract, so any other class deriving from this one keeps compiling. If other code walks the public properties generically, it will probably meet the extra read-only one, which is worth a quick check.

A test should pin the boundaries: passwords of 7, 8, 63 and 64 characters, an SSID of exactly 32 bytes and one of 33, the accented name, the unused slot, the open network, and the orphaned password. It should also confirm that SerializeWriteParameter still succeeds wherever it does today for an entry with findings, and that a written entry reads back with the same SSID and password, since both directions now take their widths from the shared constants.

@@ -4,13 +4,15 @@
  * write sends the same four fields in the same order and widths.
  */
 using System.ComponentModel;
+using System.Text;
 using galsaVex.Interfaces;
 using galsaVex.Attributes;
 
 namespace galsaVex.Driver.WifiConfiguration
 {
     /// <summary>
-    /// Lets property grids expand the entry, while ToString gives the collapsed label.
+    /// Lets property grids expand the entry, while ToString gives the collapsed label. Problems
+    /// shows up as a read-only row that tells why a network could not be joined with the entry.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ClassNiceName("Wifi connection")]
@@ -18,7 +20,17 @@
     {
         public abstract byte Index { get; set; }
 
+        // Widths of the stored text fields. They are also the upper limits Wi-Fi itself sets.
+        public const int SsidWidth = 32;
+        public const int PasswordWidth = 63;
+
+        // Shortest passphrase WPA accepts.
+        public const int MinPasswordLength = 8;
+
+        // Problems depends on both texts, so a grid has to repaint when one of them changes.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public abstract String SSID { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
         public abstract String Password { get; set; }
 
         public abstract DateTime LastUsed { get; set; }
@@ -31,6 +43,40 @@
                 return "<empty SSID>";
 
             return SSID;
+        }
+
+        /// <summary>
+        /// The findings of FindProblems as one text, empty if there are none.
+        /// </summary>
+        public string Problems => string.Join(" ", FindProblems());
+
+        /// <summary>
+        /// Checks the entry against the Wi-Fi rules. This is advice only, writing does not depend on it.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            string password = Password ?? String.Empty;
+
+            // Without a password this is just an unused slot.
+            if (string.IsNullOrWhiteSpace(SSID) && password.Length > 0)
+                problems.Add("There is a password, but no SSID.");
+
+            // SSIDs are limited in bytes, not characters: an umlaut counts twice.
+            int ssidBytes = Encoding.UTF8.GetByteCount(SSID ?? String.Empty);
+            if (ssidBytes > SsidWidth)
+                problems.Add($"The SSID takes {ssidBytes} bytes, but only {SsidWidth} fit.");
+
+            // An empty password stands for an open network.
+            if (password.Length > 0 && password.Length < MinPasswordLength)
+                problems.Add($"The password has {password.Length} characters, but WPA needs at least {MinPasswordLength}.");
+            else if (password.Length > PasswordWidth)
+                problems.Add($"The password has {password.Length} characters, but only {PasswordWidth} fit.");
+
+            if (password.Any(c => c < ' ' || c > '~'))
+                problems.Add("The password has characters outside printable ASCII.");
+
+            return problems;
         }
     }
 
@@ -64,10 +110,10 @@
             using var ms = new MemoryStream(data);
 
             Index = ms.ReadBYTE();
-            // The SSID and password are fixed-width fields of 32 and 63. These widths must match
-            // the ones in SerializeWriteParameter, or LastUsed is read from the wrong offset.
-            SSID = ms.ReadString(32);
-            Password = ms.ReadString(63);
+            // The SSID and password are fixed-width fields. SerializeWriteParameter shares these
+            // widths, so LastUsed is read from the offset it is written to.
+            SSID = ms.ReadString(SsidWidth);
+            Password = ms.ReadString(PasswordWidth);
             LastUsed = ms.ReadDateTime();
         }
 
@@ -78,8 +124,8 @@
             ms.Write(Index);
             // Null strings are written as empty, so the fixed-width field is still emitted and
             // LastUsed stays at its expected position.
-            ms.Write(SSID ?? String.Empty, 32);
-            ms.Write(Password ?? String.Empty, 63);
+            ms.Write(SSID ?? String.Empty, SsidWidth);
+            ms.Write(Password ?? String.Empty, PasswordWidth);
             ms.Write(LastUsed);
 
             return ms.ToArray();
